The played engine module only ever sends one shape of trouble code data: three active codes in a multi-packet DM1 with the MIL on, and one historic code in a single DM2 frame. A lone active code in one frame, several historic codes in a multi-packet DM2, and active codes with the MIL off are never tried. A program that lights the lamp just because codes exist would go unnoticed. Cover these cases for the lists, the lamp and the Monitor tab, and cover the reversed mix in the saved XML and HTML reports. Every existing check must stay.

The played node has its traffic built in. On a DM1 request it sends ThreeActive until the codes are cleared, then NoneActive once. On a DM2 request it sends an array assembled on the spot from Dtc(105, 3, 4), with two zero lamp bytes before it and two 0xFF bytes after it. Nothing about the codes or the lamps can be chosen by a test, because PlayedS3000 takes no arguments.

That ties three things together that the protocol keeps apart. Three active codes always come with the lamp byte 0x40, and the only other DM1 has no codes and a zero lamp byte. So in what this node sends, "there are codes" and "the MIL is on" are always both true or both false. A program that derived the lamp from the number of codes would look exactly as right as one that reads the lamp bits.

The transport has the same problem. ThreeActive is two lamp bytes plus three times four code bytes, 14 in all, which does not fit a frame of eight. The DM2 is two plus four plus two, exactly eight. So active codes are always read from a multi-packet message, and historic codes always from a single frame. The two opposite paths, one padded active code and a reassembled DM2, have no coverage from this node.

I want the node to take the lamp state, the active codes and the historic codes as arguments. Two more byte arrays and a flag to choose between them would also work, but it would repeat the lamp bytes and the padding by hand for each message, and the expected rows would then have to repeat the same SPN, FMI and count numbers again. It is better to state the codes once as numbers and derive both the bytes and the expectations from them.

So the codes become two small tables, ThreeCodes and OneCode, each entry holding SPN, FMI and count in the order that Dtc takes them. A helper, Message, turns a lamp state and any number of codes into the data of a DM1 or DM2. It writes the lamp bytes, then the codes, then fills with 0xFF up to eight bytes. With no codes it substitutes one entry of zeros, because the present empty DM1 carries an all-zero slot and I want that to stay exactly as it is.

The values have to match the present ones. For the DM2, the present line gives 0x00, 0x00, 0x69, 0x00, 0x03, 0x04, 0xFF, 0xFF. Message(false, OneCode) gives six bytes before padding, then two fillers, so the same eight. For the empty DM1, Message(false) gives two lamp zeros, four code zeros and two 0xFF, which is NoneActive byte for byte. For the three codes, Message(true, ThreeCodes) starts 0x40, 0x00, 0xBE, 0x00, 0x08, 0x01 and ends at 14 bytes with no filler, as ThreeActive does today.

The padding needs a floor. Eight minus 14 is negative, and Enumerable.Repeat throws on a negative count, so the number of filler bytes is held at zero or more with Math.Max. Without that the three-code message would fail while the class initialises, and every case that plays codes would go down with it. The initialisation order matters as well: ThreeActive is now computed from ThreeCodes, so the table has to stand above it, since static fields are set in textual order.

I keep ThreeActive as a name for the finished bytes, because another case in the class probably sends it directly. I also keep PlayedS3000 callable with no arguments, now returning the usual mix of MIL on, three active and one historic. Any case that wants the ordinary node reads as before and gets the same bytes. NoneActive has no further purpose once Message(false) expresses it, as the DM1 answer is where the empty message belongs.

The clearing logic stays as it is. The cleared counter still decides whether the DM1 is full, empty or not sent, and DM2 answers still stop once it leaves zero. Only the content of the full messages now comes from the arguments. The comment beside the counter speaks of the three codes, which is no longer true of every node, so it has to say the active codes instead. The class summary has the same flaw and gets the same treatment.

The new display case sends OneCode as active and ThreeCodes as historic, once with the MIL on and once with it off. For the off run the DM1 is 0x00, 0x00, 0x69, 0x00, 0x03, 0x04, 0xFF, 0xFF. The case expects one row in listCodes1, three in listCodes2, ledMIL reading False, and the one fault name in the Monitor tab's listCodes. With the lamp on, the first byte is 0x40 and only the lamp's expected value changes. Today's node can produce neither message as a DM1. The one-row check also guards the two filler bytes against being taken for the start of another code.

I sort both sides for the three historic rows, because the order in a list view is not what this case is about. The pause of 400 ms before reading the lamp gives the Monitor tab time to follow the lists; I take it that the two are probably updated separately. I deliberately reuse only SPN and FMI pairs that the node already sends. The expected rows come from the program's own database, and a new pair might not have an entry there, which would make the test fail for a reason that has nothing to do with transport or lamps.

For the report I would rather run the existing case twice than write a second one. Its saving steps, file waits and HTML checks apply unchanged to either mix, and copying them would only create something to keep in step. It becomes a theory with a flag that swaps the active and historic tables. The row counts it waits for, now 3 and 1, become the lengths of the two tables, so the swapped run waits for 1 and 3.

The XML expectation has to follow the mix too. In the ordinary run the derived list is ActiveCodes 190, 110, 100 and then HistoricCodes 105, the same four strings that stand there as literals now. In the swapped run it is ActiveCodes 105 and then HistoricCodes 190, 110, 100. Exact order is kept as a requirement in both. I expect the program to keep the DM2 order just as it keeps the DM1 order, since both probably go through the same path, but the swapped run is what actually settles that, and a failure there would be worth looking at rather than sorting away.

One combination I leave out is several active and several historic codes at once. Both answers would then be multi-packet broadcasts from the same source address, and whether the played node keeps them from interleaving still has to be checked. An overlap would be a fault of the test double and would show up as a flaky test. With one table of three and one of one, at most one of the two messages is multi-packet in any run, and each path is still exercised in both roles.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Trouble codes as the program reads, shows, clears and reports them, with an S3000 played on
-	/// the virtual bus (address 0): three active codes (DM1 by BAM, MIL on), one historic (DM2).
+	/// the virtual bus (address 0): usually three active codes (DM1 by BAM, MIL on) and one historic
+	/// (DM2 in a single frame), in some cases the other way round or with the MIL off.
 	/// </summary>
 	[Collection("Program")]
 	public class DiagnosticsTests
@@ -40,17 +41,37 @@
 		}
 
 		/// <summary>
-		/// Two lamp bytes, where 0x40 sets the MIL bits to on, then three codes. At 14 bytes this
-		/// is too long for one 8-byte CAN frame.
+		/// The data of a DM1 or DM2: two lamp bytes, where 0x40 sets the MIL bits to on, then the
+		/// codes, each given as SPN, FMI and count. Without codes one all-zero slot takes their
+		/// place. Data shorter than an 8-byte CAN frame is padded with 0xFF; two codes or more are
+		/// too long for one frame.
 		/// </summary>
-		static readonly byte[] ThreeActive = new byte[] { 0x40, 0 }.Concat(Dtc(190, 8, 1)).Concat(Dtc(110, 3, 2)).Concat(Dtc(100, 1, 3)).ToArray();
+		static byte[] Message(bool mil, params int[][] codes)
+		{
+			byte[] data = new byte[] { (byte)(mil ? 0x40 : 0), 0 }
+				.Concat(codes.DefaultIfEmpty(new[] { 0, 0, 0 }).SelectMany(c => Dtc(c[0], c[1], c[2]))).ToArray();
+			// Repeat refuses a negative count, which longer data would give.
+			return data.Concat(Enumerable.Repeat((byte)0xFF, Math.Max(0, 8 - data.Length))).ToArray();
+		}
+
+		/// <summary>Three codes as SPN, FMI and count: a message of 14 bytes, sent by BAM.</summary>
+		static readonly int[][] ThreeCodes = { new[] { 190, 8, 1 }, new[] { 110, 3, 2 }, new[] { 100, 1, 3 } };
+		/// <summary>One code as SPN, FMI and count: a message that fits in a single frame.</summary>
+		static readonly int[][] OneCode = { new[] { 105, 3, 4 } };
+		/// <summary>The DM1 with the MIL on and three codes; it needs ThreeCodes set above it.</summary>
+		static readonly byte[] ThreeActive = Message(true, ThreeCodes);
+
+		/// <summary>The usual S3000: MIL on, three active codes and one historic.</summary>
+		static BusNode PlayedS3000()
+		{
+			return PlayedS3000(true, ThreeCodes, OneCode);
+		}
+
 		/// <summary>
-		/// Lamps off and one all-zero code slot padded with 0xFF, which fits in a single frame.
+		/// Answers DM1 with the given lamp and active codes, DM2 with the historic ones, and the
+		/// software ID; acknowledges DM11 and then reports one empty DM1.
 		/// </summary>
-		static readonly byte[] NoneActive = { 0, 0, 0, 0, 0, 0, 0xFF, 0xFF };
-
-		/// <summary>Answers DM1, DM2 and the software ID; acknowledges DM11 and then reports one empty DM1.</summary>
-		static BusNode PlayedS3000()
+		static BusNode PlayedS3000(bool mil, int[][] active, int[][] historic)
 		{
 			BusNode node = new BusNode();
 			int cleared = 0;   // 1: acknowledged DM11, answers the next DM1 empty; 2: answers DM1 and DM2 no more
@@ -64,14 +85,14 @@
 				int pgn = f.Data[0] | f.Data[1] << 8 | f.Data[2] << 16;
 				if (pgn == 65226 && cleared < 2)
 				{
-					n.SendPGN(pgn, 0, cleared == 0 ? ThreeActive : NoneActive);
-					// While cleared is 0 the product stays 0, so every DM1 request gets the three
+					n.SendPGN(pgn, 0, cleared == 0 ? Message(mil, active) : Message(false));
+					// While cleared is 0 the product stays 0, so every DM1 request gets the active
 					// codes. Once the acknowledgement sets it to 1, one empty DM1 goes out and the
 					// product 2 stops all further DM1 and DM2 answers.
 					cleared *= 2;
 				}
 				else if (pgn == 65227 && cleared == 0)
-					n.SendPGN(pgn, 0, new byte[] { 0, 0 }.Concat(Dtc(105, 3, 4)).Concat(new byte[] { 0xFF, 0xFF }).ToArray());
+					n.SendPGN(pgn, 0, Message(false, historic));
 				else if (pgn == 65242)
 					n.SendPGN(pgn, 0, new byte[] { 1, (byte)'S', (byte)'W', (byte)'7', (byte)'*', 0xFF, 0xFF, 0xFF });
 				else if (pgn == 65235)
@@ -123,6 +144,12 @@
 				// count. The report test picks them out by these indices.
 				return string.Join("|", "S3000", r.Pcode, r.FaultName, r.Description, c[0], c[1], c[2]);
 			});
+		}
+
+		/// <summary>The rows that the lists should show for these codes, in the order given.</summary>
+		static string[] CodeRows(ProgramHost program, int[][] codes)
+		{
+			return codes.Select(c => Row(program, c[0], c[1], c[2])).ToArray();
 		}
 
 		/// <summary>Clicks a button of the Diagnostics tab, the window's thread doing it once this returns.</summary>
@@ -201,20 +228,47 @@
 			}
 		}
 
-		[Fact]
-		public void SavedReportHoldsEachCodeWithItsModule_AsXmlOrAsAnHtmlPage()
-		{
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OneActiveCodeInAFrameAndThreeHistoricByBamShow_AndTheLampFollowsTheMilBitsNotTheCodes(bool mil)
+		{
+			using (BusNode node = PlayedS3000(mil, OneCode, ThreeCodes))
+			using (ProgramHost program = Connected())
+			{
+				// A single row also shows that the 0xFF padding is not taken for a second code.
+				string[] active = CodeRows(program, OneCode);
+				Assert.Equal(active, Rows(program, "listCodes1", 1));
+				// Both sides are sorted, so the order in which the list shows the codes is not
+				// checked.
+				Assert.Equal(CodeRows(program, ThreeCodes).OrderBy(r => r), Rows(program, "listCodes2", 3).OrderBy(r => r));
+				Thread.Sleep(400);
+				// The Monitor tab names the active code whether the lamp is on or off.
+				Assert.Equal(mil + " " + active[0].Split('|')[2], program.OnWindow(f =>
+					Get(Get(Field<object>(f, "ledMIL"), "Value"), "AsBoolean") + " "
+						+ string.Join(", ", Field<ListBox>(f, "listCodes").Items.Cast<object>().Select(c => c.ToString()))));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SavedReportHoldsEachCodeWithItsModule_AsXmlOrAsAnHtmlPage(bool moreHistoric)
+		{
+			// Three active codes and one historic, or the other way round.
+			int[][] active = moreHistoric ? OneCode : ThreeCodes;
+			int[][] historic = moreHistoric ? ThreeCodes : OneCode;
 			// A fresh folder for each run, removed in finally even if an assertion fails.
 			string folder = Path.Combine(Path.GetTempPath(), "diagreport-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			string[] rows;
 			try
 			{
-				using (BusNode node = PlayedS3000())
+				using (BusNode node = PlayedS3000(true, active, historic))
 				using (ProgramHost program = Connected())
 				{
 					// Active rows come first, so rows holds all four codes in list order.
-					rows = Rows(program, "listCodes1", 3).Concat(Rows(program, "listCodes2", 1)).ToArray();
+					rows = Rows(program, "listCodes1", active.Length).Concat(Rows(program, "listCodes2", historic.Length)).ToArray();
 					program.OnWindow(f => { Field<Button>(f, "btnCodeDetails").PerformClick(); return 0; });
 					foreach (string name in new[] { "report.xml", "report.html" })
 					{
@@ -240,8 +294,8 @@
 				XmlDocument xml = new XmlDocument();
 				xml.Load(Path.Combine(folder, "report.xml"));
 				// XPath yields document order, so the active codes must keep the DM1 order,
-				// followed by the historic code, each under its module.
-				Assert.Equal(new[] { "S3000 ActiveCodes 190", "S3000 ActiveCodes 110", "S3000 ActiveCodes 100", "S3000 HistoricCodes 105" },
+				// followed by the historic codes in the DM2 order, each under its module.
+				Assert.Equal(active.Select(c => "S3000 ActiveCodes " + c[0]).Concat(historic.Select(c => "S3000 HistoricCodes " + c[0])),
 					xml.SelectNodes("/DiagnosticsReport/Module/*/TroubleCode").Cast<XmlElement>()
 					.Select(c => ((XmlElement)c.ParentNode.ParentNode).GetAttribute("name") + " " + c.ParentNode.Name + " " + c["Spn"].InnerText));
 				// The played software ID is "SW7" followed by a "*" delimiter; only the prefix is
